The cabinet tests check saving, loading and exporting one at a time, but never check that they agree with each other. The load test compares two JSON texts and counts the strips on the first controller. Nothing checks that the second controller keeps its card type, port, split or LED arrangement. Nothing checks that loading into a handler that already holds a cabinet replaces it, or that a cabinet exports the same after a save and load. A rejected export should also leave an earlier export file untouched. These promises should be covered by tests.

The test class builds one sample cabinet in `Cabinet()`. It has a Teensy named "T" on COM3 with "Bar" split over two outputs and a "Spot" strip. It also has a Wemos named "W" on COM4 with "Side" split over two outputs, using `TopDownAlternateLeftRight`. Each behaviour of `CabinetSetupHandler` is then tried on that cabinet on its own: save writes JSON, load reads it back, a broken file falls back to a new cabinet, export writes XML, and an invalid cabinet is not exported. The checks in each test are fairly thin, and the relations between the operations are not tested at all.

Take `LoadGivesBackTheSavedCabinet`. It saves, loads, saves again and compares the two files. Then it checks that the first controller has three strips and is the selected controller. The file comparison says the serializer is stable, but the object graph itself is barely inspected. If load mixed up the order of the controllers, or dropped the split of a second strip piece, the count of three on controller 0 would not catch it. Then the round-trip comparison is left to carry everything. The same test also does not check that `Setup.FileName` is set after a load, though the converter test shows that loading does set it.

I want one readable fingerprint of a cabinet that several tests can compare. I will add a small static `Describe(CabinetSetupHandler)` helper next to `Strip`. It joins, for every controller, the card type, name and COM port. Then, for every output by index, it lists each strip as name, width by height, split and arrangement. It uses only members the file already touches: `ControllerSetups`, `CardType`, `Name`, `ComPortName`, `Outputs` and the `LedStripSetup` properties `Name`, `Width`, `Height`, `Split` and `LedArrangement`. `Outputs` is summed with `Sum(O => O.Count)` and indexed, and the controller list goes through `Assert.Single`, so both can be enumerated with `Select`. The index form `Select((O, I) => ...)` lets the output slot show up in the text. A strip moved from output 1 to output 0 then gives a different description.

For the sample Teensy, the description reads "Teensy T COM3:" followed by output 0 holding "Bar 10x2/1 LeftRightTopDown" and output 1 holding "Bar 10x3/2 LeftRightTopDown" and "Spot 4x1/1 LeftRightTopDown". The remaining outputs are empty brackets. The Wemos part shows "Side 1x20/1" and "Side 1x20/2", both with `TopDownAlternateLeftRight`. The enum names come straight from `ToString()`, so no formatting has to be assumed.

With that helper, the load test can check `Describe(Cabinet())` against `Describe(loaded)`. It can also check that the name is "Pincab" and `FileName` is the loaded path. That pins the whole graph, including the second controller, which the current lines never reach.

Another gap is loading into a handler that already holds a cabinet. Every load test today starts from a fresh `new CabinetSetupHandler()`. The exception is the broken-file test, and there the load fails. I will add a case that saves a plain `NewSetup()` cabinet renamed "Other" and loads it into a handler built by `Cabinet()`. The handler should then hold exactly one controller, the name "Other" and the same description as the saved one. Its `SelectedController` should be that new controller, not the old Teensy. The `Assert.Same` against the result of `Assert.Single` is what catches a selection that still points into the old setup.

The broken-file test checks only that the name is the default and that there is one controller. A fallback that kept the Teensy's strips under a default name would pass. I will compare its description with that of a handler fresh from `NewSetup()`. That states exactly what "gives a new cabinet" means.

For saving, the current test checks `FileVersion`, the lower-case `wemos` card type, the absence of `FileName` and the remembered path. I will also check that the Wemos name and COM port appear in the JSON. The `"FileVersion": 1` check shows the output is indented with a colon and space, so `"Name": "W"` and `"ComPortName": "COM4"` are the forms to look for. A new case saves the same handler to two files and expects `LastSavedFile` to follow the second. It also expects both files to have the same text, since `FileName` is never written.

The export test already asserts that the first saved piece keeps its height of 2 after merging. That one number stands in for a broader promise: export builds merged strips but must not change the setup the user keeps editing. I will take a description before the export and compare it afterwards. The single height check stays, and its comment widens to mention splits and order. Here the merged "Side" strip is exported with width 2 and height 20. If export wrote that merge back, the description would change from "Side 1x20/1" and "Side 1x20/2" to something else and fail the check.

Save and export are never compared either. Something lost in JSON that export needs, such as the Wemos card type, would flip the controller element from `WemosD1MPStripController` to the Teensy one. The load test would catch that only if the saved text itself lost it. A direct check is clearer. I will export the sample cabinet, then save it, load it into a new handler and export again. The two XML documents should match. I compare `XDocument.Load(...).ToString()` rather than raw text, so that only the document content matters.

The invalid export test deletes File1 first and checks that no file appears. What it does not show is that a rejected export leaves an existing, good export alone. That matters more to a user than the empty case. The new case first exports the valid cabinet, which the existing export test shows needs no modal, and keeps its text. It then sets the Wemos port to "com3", which clashes with the Teensy's COM3 in the existing invalid test. It expects the same single `Cabinet_ValidationError` message and an unchanged file. Setting the port back to "COM4" and exporting again must then succeed and give the same text. That shows the refusal depended only on the conflict and left no state behind.

Some options I leave out. One is testing a load of a missing file, because I do not know what message that shows. Another is asserting `SelectedController` after the broken-file fallback, because nothing in these tests shows how `NewSetup` selects. Any new check has to follow from behaviour the existing tests already show: export without a modal, `FileName` set on load, the validation error message, and the indented JSON form.

None of this changes production code or loosens an existing check. Every old assertion stays, and the added ones sit beside them or in new facts. The temp files File1 and File2 are reused as the existing tests do, so no further paths are needed.

@@ -16,6 +16,14 @@
         internal static LedStripSetup Strip(string name, int width, int height, int split = 1, LedStripSetup.LedArrangementEnum arrangement = LedStripSetup.LedArrangementEnum.LeftRightTopDown)
         {
             return new LedStripSetup { Name = name, Width = width, Height = height, Split = split, LedArrangement = arrangement };
+        }
+
+        // Card type, name, port and every strip per output slot of every controller, in order.
+        private static string Describe(CabinetSetupHandler handler)
+        {
+            return string.Join(" | ", handler.Setup.ControllerSetups.Select(C =>
+                $"{C.CardType} {C.Name} {C.ComPortName}: " + string.Join(" ", C.Outputs.Select((O, I) =>
+                    I + "[" + string.Join(",", O.Select(S => $"{S.Name} {S.Width}x{S.Height}/{S.Split} {S.LedArrangement}")) + "]"))));
         }
 
         // A Teensy with "Bar" split over two outputs, and a Wemos with "Side" split over two.
@@ -45,8 +53,21 @@
             string json = File.ReadAllText(File1);
             Assert.Contains("\"FileVersion\": 1", json);
             Assert.Contains("\"CardType\": \"wemos\"", json);
+            Assert.Contains("\"Name\": \"W\"", json);
+            Assert.Contains("\"ComPortName\": \"COM4\"", json);
             Assert.DoesNotContain("FileName", json);
             Assert.Equal(File1, CacabinetSettings.Default.LastSavedFile);
+        }
+
+        [Fact]
+        public void SavingAgainRemembersTheLatestFile()
+        {
+            CabinetSetupHandler handler = Cabinet();
+            handler.SaveCacabinet(File1);
+            handler.SaveCacabinet(File2);
+
+            Assert.Equal(File2, CacabinetSettings.Default.LastSavedFile);
+            Assert.Equal(File.ReadAllText(File1), File.ReadAllText(File2));
         }
 
         [Fact]
@@ -61,6 +82,25 @@
             Assert.Equal(File.ReadAllText(File1), File.ReadAllText(File2));
             Assert.Equal(3, loaded.Setup.ControllerSetups[0].Outputs.Sum(O => O.Count));
             Assert.Same(loaded.Setup.ControllerSetups[0], loaded.SelectedController);
+            Assert.Equal(Describe(Cabinet()), Describe(loaded));
+            Assert.Equal("Pincab", loaded.Setup.Name);
+            Assert.Equal(File1, loaded.Setup.FileName);
+        }
+
+        [Fact]
+        public void LoadReplacesTheCurrentCabinet()
+        {
+            CabinetSetupHandler other = new CabinetSetupHandler();
+            other.NewSetup();
+            other.Setup.Name = "Other";
+            other.SaveCacabinet(File1);
+            CabinetSetupHandler handler = Cabinet();
+
+            handler.LoadCacabinet(File1);
+
+            Assert.Equal("Other", handler.Setup.Name);
+            Assert.Equal(Describe(other), Describe(handler));
+            Assert.Same(Assert.Single(handler.Setup.ControllerSetups), handler.SelectedController);
         }
 
         [Fact]
@@ -73,6 +113,9 @@
             Assert.Equal(new[] { "Autoload Error" }, CloseModals(() => handler.LoadCacabinet(File1)));
             Assert.Equal(CacabinetResources.Cabinet_DefaultName, handler.Setup.Name);
             Assert.Single(handler.Setup.ControllerSetups);
+            CabinetSetupHandler fresh = new CabinetSetupHandler();
+            fresh.NewSetup();
+            Assert.Equal(Describe(fresh), Describe(handler));
             Assert.Equal(File2, CacabinetSettings.Default.LastSavedFile);
         }
 
@@ -96,6 +139,7 @@
         public void ExportWritesControllersMergedStripsAndLedWizEquivalents()
         {
             CabinetSetupHandler handler = Cabinet();
+            string before = Describe(handler);
             handler.ExportToCabinet(File1);
 
             XElement cabinet = XDocument.Load(File1).Root;
@@ -113,8 +157,23 @@
             IEnumerable<XElement> ledWizs = cabinet.Element("Toys").Elements("LedWizEquivalent");
             Assert.Equal("30,31", Values(ledWizs, "LedWizNumber"));
             Assert.Equal("Bar,Spot", Values(ledWizs.First().Element("Outputs").Elements(), "OutputName"));
-            // The saved pieces keep their own sizes.
+            // The saved pieces keep their own sizes, splits and order.
             Assert.Equal(2, handler.Setup.ControllerSetups[0].Outputs[0][0].Height);
+            Assert.Equal(before, Describe(handler));
+        }
+
+        [Fact]
+        public void ExportIsTheSameAfterSavingAndLoading()
+        {
+            Cabinet().ExportToCabinet(File2);
+            string original = XDocument.Load(File2).ToString();
+            Cabinet().SaveCacabinet(File1);
+            CabinetSetupHandler loaded = new CabinetSetupHandler();
+            loaded.LoadCacabinet(File1);
+
+            loaded.ExportToCabinet(File2);
+
+            Assert.Equal(original, XDocument.Load(File2).ToString());
         }
 
         [Fact]
@@ -127,5 +186,21 @@
             Assert.Equal(new[] { CacabinetResources.Cabinet_ValidationError }, CloseModals(() => handler.ExportToCabinet(File1)));
             Assert.False(File.Exists(File1));
         }
+
+        [Fact]
+        public void InvalidCabinetLeavesAnEarlierExportAlone()
+        {
+            CabinetSetupHandler handler = Cabinet();
+            handler.ExportToCabinet(File1);
+            string earlier = File.ReadAllText(File1);
+            handler.Setup.ControllerSetups[1].ComPortName = "com3";
+
+            Assert.Equal(new[] { CacabinetResources.Cabinet_ValidationError }, CloseModals(() => handler.ExportToCabinet(File1)));
+            Assert.Equal(earlier, File.ReadAllText(File1));
+
+            handler.Setup.ControllerSetups[1].ComPortName = "COM4";
+            handler.ExportToCabinet(File1);
+            Assert.Equal(earlier, File.ReadAllText(File1));
+        }
     }
 }
